Collecting the whitelisted settings is all or nothing today. A caller interested in one branch, such as a single settings folder, still has to walk every whitelisted path and have the values of every node read. We want a caller to be able to ask for just one subtree and get only that branch. The nodes above it should still come along, without values, so the tree can be rebuilt. Positions must match those of a full collection, nothing outside the whitelist may become reachable, and collecting everything must work exactly as it does now.

GetAllCcPaths takes no argument and loops over everything in WhiteList.Settings. For each entry it yields the ancestors from CreateMinPath and then the whole result of CreateFullPath, which tries to read values for every node and recurses into every child name. The only choice a caller has is to stop early, since the sequence is lazy. That hardly helps someone who wants one branch, because the branch arrives wherever the whitelist order and the name order put it, and everything before it has been read by then.

The obvious workaround is to filter the sequence outside with a Where. It gives the right nodes for simple cases, but the work is already done by the time the filter sees a node: ccValues.TryGet has been called and the recursion has gone through the neighbours. The decision has to be made where the descent happens, before a child is visited, so the narrowing belongs in this class.

I want the existing parameterless method to stay as it is for its callers. The program uses it in a plain foreach in CcLibs, and that must keep getting the full sequence. An optional parameter would serve that call too, but it changes the method's signature, which matters to anyone who passes the method as a delegate. So I add a second GetAllCcPaths that takes the subtree, and the parameterless one hands it an empty string. An empty or null subtree means no narrowing, because IsAtOrBelow answers true for an empty ancestor. Every path then counts as inside, and no check turns anything away.

With a subtree given, a path can stand in three relations to it. If it is at or below the subtree, it is wanted in full. If it is above, it is only a step on the way down, and I need to pass through it. If it is neither, it can be skipped along with everything under it. AreOnOneBranch covers the first two by asking IsAtOrBelow in both directions, and the same test serves the whitelist loop and the child loop. That also settles the whitelist question: the subtree only ever removes entries or children from the walk, so asking for something outside the whitelisted paths yields nothing.

The nodes above the subtree must still be yielded. The parent id of each child is the Id of the node it was reached from, so leaving those nodes out would give a caller a branch that hangs from nothing. Their values are another matter. Nobody asked for them, and reading them is part of the cost I want to avoid, so TryGet on the values is only called when the node is at or below the subtree. Such a node keeps an empty Values collection, just as a node does today when TryGet returns false.

The position of a child needs care. At present nameOrdered++ sits inside the recursive call, so if I simply skipped a sibling before that call, the remaining children would be numbered from 0 again and their index would differ from a full collection. I therefore take the number first and decide about skipping afterwards.

As an example, say the whitelist holds "A\B" and "D", and "A\B" has the children "C", "E" and "F". Today the sequence is "A", "A\B" with its values, then "C" with index 0, "E" with index 1 and "F" with index 2, each followed by its descendants, and finally "D" with its own. With the subtree "A\B\E" the sequence becomes "A", "A\B" without values, and "A\B\E" with index 1, its values and its descendants. "C" and "F" are never opened, and "D" is dropped at the top of the whitelist loop. With the subtree "A", which lies above the whitelisted "A\B", everything for "A\B" comes back in full and "D" is still left out.

A bare prefix comparison would be wrong: "A\BC" starts with "A\B" but is a sibling of it. Closing both sides with a separator solves this, since "A\BC\" does not start with "A\B\", while "A\B\" and "A\B\C\" do. Trimming first means that a subtree written as "A\B\" behaves like "A\B". I compare without regard to case, as is usual for paths on Windows. If two names differed only in case, both would be returned, which is the harmless direction.

A subtree that is covered by the whitelist but does not exist yields the nodes leading towards it and then ends. I think that is acceptable, because a whitelisted path is itself yielded today whether or not its values can be read, and the caller can see that the requested node is absent. Subtrees are expected in the same form as the whitelisted paths, so I do nothing about a leading separator.

Tests should pin down that the parameterless call and an empty subtree give the same sequence, that "E" keeps index 1 when its siblings are skipped, and that "A\B" then has no values. They should also cover "A\B" against "A\BC", a trailing separator, and a subtree outside the whitelist giving nothing. The path comparison is pure string work, but the rest depends on the real settings, so those cases probably need a machine or a stand-in that supplies them.

@@ -3,6 +3,9 @@
  * one node per ancestor directory, walking upward. It then yields the path itself and each
  * descendant found through CcSettings, each carrying its values sorted by name. Parent ids link
  * every node to its parent, so a caller can rebuild the tree.
+ *
+ * The collection can be narrowed to one subtree. The nodes above the subtree are then still
+ * yielded, but without values, and everything beside it is left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +19,21 @@
   {
     public static IEnumerable<CcPathDto> GetAllCcPaths()
     {
+      return GetAllCcPaths("");
+    }
+
+    /// <summary>
+    /// Yields only the part of the whitelisted paths that lies at or below the subtree, e.g. "A\B",
+    /// together with the nodes above it. The subtree never widens the whitelist; an empty subtree
+    /// yields everything.
+    /// </summary>
+    public static IEnumerable<CcPathDto> GetAllCcPaths(string subtree)
+    {
       foreach (var path in WhiteList.Settings)
       {
+        if (AreOnOneBranch(path, subtree) == false)
+          continue;
+
         foreach (var ccPath in CreateMinPath(path))
           yield return ccPath;
 
@@ -25,7 +41,7 @@
         // the id of "A\B".
         var initialId = CcPathDto.CreateId(path.IsNullOrEmpty() ? "" : Path.GetDirectoryName(path));
 
-        foreach (var fullPath in CreateFullPath(initialId, path, 0))
+        foreach (var fullPath in CreateFullPath(initialId, path, 0, subtree))
           yield return fullPath;
       }
     }
@@ -52,14 +68,41 @@
         yield return parentPath;
     }
 
-    private static IEnumerable<CcPathDto> CreateFullPath(string parentId, string path, int orderedIndex)
+    /// <summary>
+    /// True when the paths are equal or one is an ancestor of the other, so "A" and "A\B" match,
+    /// but "A\B" and "A\C" do not.
+    /// </summary>
+    private static bool AreOnOneBranch(string path, string subtree)
+    {
+      return IsAtOrBelow(path, subtree) || IsAtOrBelow(subtree, path);
+    }
+
+    private static bool IsAtOrBelow(string path, string ancestor)
+    {
+      if (ancestor.IsNullOrEmpty())
+        return true;
+
+      if (path.IsNullOrEmpty())
+        return false;
+
+      // The closing separator keeps "A\BC" from counting as being below "A\B".
+      return CloseWithSeparator(path).StartsWith(CloseWithSeparator(ancestor), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CloseWithSeparator(string path)
+    {
+      return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    private static IEnumerable<CcPathDto> CreateFullPath(string parentId, string path, int orderedIndex, string subtree)
     {
       var name = path.IsNullOrEmpty() ? "" : Path.GetFileName(path);
       var pathDto = new CcPathDto(parentId, path, name, orderedIndex);
 
       using (var ccValues = new Cc.CcValues(path))
       {
-        if (ccValues.TryGet())
+        // A node above the subtree only links it to its ancestors, so its values are not read.
+        if (IsAtOrBelow(path, subtree) && ccValues.TryGet())
         {
           var ordered = 0;
           // Values are sorted by name and numbered from 0 in that order.
@@ -82,9 +125,17 @@
         var nameOrdered = 0;
         foreach (var value in names.Names.OrderBy(p => p))
         {
+          // A child that is skipped still uses up its number, so the others keep the index they
+          // have in a full collection.
+          var childIndex = nameOrdered++;
+          var childFullPath = Path.Combine(path, value);
+
+          if (AreOnOneBranch(childFullPath, subtree) == false)
+            continue;
+
           // Recursion is depth first: children are visited in name order, numbered by that order,
           // and given this node's Id as their parent id.
-          foreach (var childPath in CreateFullPath(pathDto.Id, Path.Combine(path, value), nameOrdered++))
+          foreach (var childPath in CreateFullPath(pathDto.Id, childFullPath, childIndex, subtree))
             yield return childPath;
         }
       }
